The test environments leave process-wide state behind. After an `Ambiente` is disposed, `XDG_CONFIG_HOME` still names a temporary folder that has just been deleted. `ConexaoAPI.BaseURL` still points at a server that has stopped.

Failures make this worse:
- If building the screen fails in the constructor, the caller never gets an object to dispose, so the API host keeps running.
- If stopping the host throws, the temporary folder is never removed.
- A stopped host is also never disposed.

Each environment should put the process back as it found it, whether the test succeeds or fails. Then the next test or tool in the same process starts clean.

`Ambiente` changes two pieces of global state when it is built. It sets the `XDG_CONFIG_HOME` environment variable to a fresh folder under the temp path, and it assigns `ConexaoAPI.BaseURL` to the loopback address of its own server. Its `Dispose` calls `base.Dispose()`, which only stops the web application, and then deletes the folder. Neither global is ever put back.

Take a process where `XDG_CONFIG_HOME` was unset. After the first `Ambiente` is disposed, the variable holds something like the temp path plus a GUID, and that directory no longer exists. The same goes for `ConexaoAPI.BaseURL`: it keeps a value of the form `http://127.0.0.1:<port>/api/{0}` for a host that has already stopped. The next `Ambiente` happens to overwrite both, which hides the problem. Any other code in the process that reads them afterwards gets a dangling folder and a dead endpoint. The app tests also assign `ConexaoAPI.BaseURL = app.Endereco` themselves inside the `using`, so restoring on dispose is what keeps such assignments from outliving the test.

The constructor has a second, sharper flaw. If `new Tela()` throws, the `using` in the test never receives the object, so nothing calls `Dispose`. The `Servidor` base constructor has already started a real host on a loopback port, and it stays running for the rest of the test run. The environment variable and the base URL also stay pointed at this half-built environment. `Servidor` has the same gap one level down: if `StartAsync` throws, the `WebApplication` that `Programa.Criar` built is simply dropped.

`Dispose` has an ordering problem too. It calls `base.Dispose()` first and deletes the folder afterwards, so an exception from `StopAsync` skips the cleanup of the folder. Separately, `Servidor.Dispose` only stops the application and never disposes it, so the host's service container and its singletons are never released. Stopping and disposing are different steps for a `WebApplication`.

My approach is to capture the previous values of `XDG_CONFIG_HOME` and `ConexaoAPI.BaseURL` in field initializers on `Ambiente`. Field initializers run before the base constructor, so the values are read before the server starts and before anything is changed. On dispose, both are written back inside a `finally` that wraps `base.Dispose()`, together with the folder deletion. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before goes back to being unset rather than becoming an empty string.

I considered restoring the globals in each test instead. That spreads the responsibility to every caller, and it does not help when the constructor itself fails. Keeping it in the type that made the change is the natural place.

For construction failures, the `Ambiente` constructor wraps `new Tela()` in a try/catch that calls its own `Dispose` and rethrows. That stops the server, restores the globals and removes the folder, then lets the original exception surface unchanged. Calling the override from the constructor is safe here, because every field it touches is already initialised by then. `Servidor` gets the matching guard around `StartAsync`: on failure it disposes the application and rethrows. Its `Dispose` becomes a stop in `try` followed by `DisposeAsync` in `finally`, waited on synchronously in the same style as the existing `GetAwaiter().GetResult()` calls.

Callers do not change. `new Servidor()` and `new Ambiente()` still start the same host. `Endereco`, `Dados`, `Tela`, `Post`, `Ler`, `Executar` and `Entrar` behave as before within the lifetime of the object, and exceptions from construction still reach the caller as they are. The only difference a caller can notice is after `Dispose`: `XDG_CONFIG_HOME` and `ConexaoAPI.BaseURL` hold what they held before the environment was created, and the host's services are disposed. Nothing in the API tests reads `Dados` after the `using` block ends, so disposing the container does not affect them.

A test should pin this down. It would record `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` and `ConexaoAPI.BaseURL`, create and dispose an `Ambiente`, and assert both values match the recorded ones. It would also assert that the folder the variable pointed to during the test no longer exists. Running it once with the variable unset and once with it set to some value would cover the null-restoring path as well.

@@ -28,7 +28,15 @@
         public Servidor()
         {
             app = Programa.Criar(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
             Endereco = app.Urls.First() + "/api/{0}";
             Dados = app.Services.GetRequiredService<Dados>();
         }
@@ -38,7 +46,17 @@
 
         public T Ler<T>(HttpResponseMessage resposta) => JsonConvert.DeserializeObject<T>(resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult());
 
-        public virtual void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+        public virtual void Dispose()
+        {
+            try
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
     }
 
     /// <summary>
@@ -48,13 +66,25 @@
     {
         readonly string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        readonly string configuracaoAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        readonly string enderecoAnterior = ConexaoAPI.BaseURL;
+
         public Tela Tela { get; }
 
         public Ambiente()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
             ConexaoAPI.BaseURL = Endereco;
-            Tela = new Tela();
+            try
+            {
+                Tela = new Tela();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,9 +105,17 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (Directory.Exists(pasta))
-                Directory.Delete(pasta, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configuracaoAnterior);
+                ConexaoAPI.BaseURL = enderecoAnterior;
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
+            }
         }
     }
 }
